When a layer record is cut short, the reader lets a bare end-of-stream error escape. It does not say which record was being read, or whether the data ran out in the record's own fields or in one of its two nested blocks. Someone with a damaged file has no place to start looking. The error should name the record's base offset, the stream position where the data ran out, and the part being read. It should remain an EndOfStreamException with the original error kept as its cause. Complete records must read exactly as before.

Read takes a long run of values from the BinaryReader and then hands the same reader to BlockRecord2 twice, once for SetHeaderInfo and once for SetExtraInfo. Nothing in it handles the data ending early. If a ReadInt32 call or a nested ReadBlock hits the end of the stream, the EndOfStreamException leaves Read with only the library's general message.

The missing facts are all known inside this method. The variable offset holds the stream position on entry minus 8, which is the base both block readers use, so it identifies the record well. The stream itself knows where reading stopped. Only the part being read is not recorded anywhere, so I need to track it as the read moves from the scalar fields to the header info block and then to the extra info block.

I want one catch around the whole sequence, because the failure can come from any read in it. Putting the try directly around the existing body would indent every field read one level deeper and hide a small change in noise. Moving the sequence into a private ReadLayerRecord method leaves those lines as they are, and Read keeps the offset calculation, the catch and the return value. A separate try around each nested block would still leave the scalar fields uncovered. Checking the remaining length up front does not work well either, since the blocks have their own counts and offsets.

The current part is a local string in Read, passed by ref, and not a field on the class. The program registers a single HeaderReader23 instance as the handler for key 78, so that one object probably serves every such record, and per-record state on it would be fragile. The string only ever holds one of three literals, so a successful read does no formatting. The message is built only in the catch.

Take a record where the stream is at position 108 on entry and holds 120 bytes in total. The offset is 100, and the data runs out among the first values. Today the caller gets the general end-of-stream text and nothing about 100 or 120. With the new code the message is "Layer record at base offset 100 is truncated: the data ran out at position 120 while reading the layer fields." If the scalar fields are all present and the second ReadBlock call runs out instead, the same sentence ends with "extra info block", which points at the counts or offsets for that block.

The exception type matters for compatibility. Code further up may already catch EndOfStreamException or IOException, so I throw EndOfStreamException again and pass the first one as the inner exception, which keeps its stack trace. I catch nothing broader: an invalid argument or a failed seek inside a block is a different fault, and calling it truncation would mislead. One point still has to be checked in BlockRecord2: if it uses a read that returns fewer bytes without throwing, a short block passes silently, as it does now.

The ref parameter value is assigned only after ReadLayerRecord returns, so a truncated record still does not replace it, just as the present assignment comes after the last block. A complete record still ends with the finished PsdLayerRecord in value and a result of true. The file comment says the method always returns true, so I extend it to describe the truncated case.

Tests should cut a valid record at three points: inside the scalar fields, inside the first block and inside the second. Each should check the exception type, the base offset, the named part, a non-null InnerException and that value was not replaced. A further test should read a complete record and confirm that Read returns true and both blocks are set.

@@ -2,7 +2,9 @@
  * Reads one layer record from a binary reader in fixed field order, and the read sequence must
  * match the stored layout exactly. After the scalar fields, it reads two nested blocks with
  * BlockRecord2. Each is configured with four counts read earlier and a flags value taken from an
- * already stored field. The finished record replaces value, and the method always returns true.
+ * already stored field. The finished record replaces value, and the method always returns true
+ * unless the data ends early. In that case it throws an EndOfStreamException that names the
+ * base offset of the record and the part being read, and value is not replaced.
  */
 using System.IO;
 using ZenviNor;
@@ -15,6 +17,27 @@
         var stream = data.BaseStream;
         // Base offset shared by both block readers: 8 bytes before the current position.
         var offset = stream.Position - 8L;
+        // ReadLayerRecord updates this as it goes, so that a failure can name where it happened.
+        var part = "layer fields";
+        try
+        {
+            value = ReadLayerRecord(value, data, offset, ref part);
+        }
+        catch (EndOfStreamException exception)
+        {
+            throw new EndOfStreamException(
+                $"Layer record at base offset {offset} is truncated: the data ran out at position " +
+                $"{stream.Position} while reading the {part}.", exception);
+        }
+
+        return true;
+    }
+
+    // Reads the fields and both nested blocks in stored order. On failure, part names the section
+    // that was being read.
+    private static PsdLayerRecord ReadLayerRecord(ImageWrapper2 value, BinaryReader data,
+        long offset, ref string part)
+    {
         var internalResult = new PsdLayerRecord(value);
         var result = internalResult;
         result.SetBounds(RectangleIO.ReadRect(data));
@@ -50,6 +73,7 @@
             // this point.
             var reader = new BlockRecord2(offset, result.GetCount(), imageWidth, imageHeight, imageReference, horizontalClippingCount,
                 (ChunkFlags)result.GetClipTop());
+            part = "header info block";
             result.SetHeaderInfo(reader.ReadBlock(data));
         }
 
@@ -58,10 +82,10 @@
             // read just before.
             var reader = new BlockRecord2(offset, result.GetCount(), clippingCount, boundaryVertexCount, boundaryVerticalClippingCount,
                 boundaryOffset, (ChunkFlags)result.GetChannelInfo());
+            part = "extra info block";
             result.SetExtraInfo(reader.ReadBlock(data));
         }
-        value = result;
-        
-        return true;
+
+        return result;
     }
 }
